Reading a workbook from JSON is uneven about bad positions. A cell at row 0 is reported and skipped, but cells past the last row or column, pivots and merges off the sheet, negative image anchors and rules without a range are accepted as they are. Unusable sizes and incomplete defined names vanish silently, and bad freeze counts are not reported. Every such entry should be reported on its node and skipped, with freeze counts brought into range instead. Merge corners given in reverse should yield the same area in normal order. Valid documents and the JSON format must stay unchanged.

The header comment makes a promise: bad input is reported on the node and replaced by a default rather than stopping the read. The reader keeps that promise for a cell at row 0 or column 0, which gets an error and is passed over. For most other things that have a place on a sheet it does not, and it fails in two opposite ways: some bad entries go straight into the model, and others disappear without a word.

The first group is the more harmful one. The cell check only tests row < 1 || column < 1, so it has no upper bound. Image anchors go from the JSON number through a cast into XlsxImageInfo, pivot targets into XlsxPivotInfo, and the four merge corners into XlsxMergeInfo, all without any test. A worksheet in this format ends at row 1048576 and column 16384, so a position outside that grid cannot be stored properly, and the trouble probably only shows once someone opens the produced workbook.

The second group loses data quietly. A defined name without a reference is dropped, and the comment there even says that it happens without an error message. In LiesMasse an entry is kept only when index > 0 && wert > 0, and anything else simply falls through. An author who mistypes an index gets a sheet with a default width and no hint why. Frozen counts sit in between: Math.Max turns -3 into 0, which is a sensible result, but again nobody is told.

Take a cell with "row" 1048577 and "col" 1. Under the present lines both numbers are at least 1, so the check lets it pass and the cell lands in blatt.Cells one row below the last possible one. With the new check it still gets past the lower bound, then ImXlsxRaster compares the row with 1048576, reports the position on that cell's node and returns false, and the loop goes on to the next cell. A cell at row 1048576 is still accepted.

A merge shows the other half. With row1 3, col1 2, row2 1 and col2 1, the present code builds XlsxMergeInfo(3, 2, 1, 1), a range whose first corner lies below and to the right of its second. Taking the minimum and maximum of each pair gives XlsxMergeInfo(1, 1, 3, 2), which is the same rectangle in the usual order. I prefer this to reporting it, because the meaning is clear and nothing is lost. A merge with row1 0, by contrast, has no meaning and is reported and skipped.

There is also a numeric trap under all of this. A plain (int) cast of a double outside the int range has no specified result in an unchecked context, so a check made after the cast may be testing an arbitrary number. LiesXlsxIndex clamps to the int range before casting. A row of 3000000000 becomes 2147483647 and then fails the grid test every time. Fractions are still cut off, so 2.9 stays 2 and 0.5 stays 0, exactly as the cast does today. The one small cost is that the message for such an oversized number shows the clamped value rather than the typed one.

I considered clamping bad positions onto the grid instead of skipping the entries. For a cell that would be wrong, since a value moved to the last row could land on top of a real one, and a pivot or merge shifted to the edge covers cells nobody chose. Skipping is what the reader already does for a cell at row 0, so it is the rule to extend. Freeze counts are different: they are a property of the sheet and not an entry in a list, and the present code already clamps them from below. I keep that and add the report and an upper bound one short of the grid, so at least one row and one column can still scroll.

Images need a looser lower bound than the rest. A missing anchor reads as 0, so 0 has to stay valid, and a document that leaves both keys out must read as before. ImXlsxRaster therefore takes the smallest allowed value as a parameter, with 1 as the default and 0 for images. These lines do not settle whether anchors count from 0 or from 1, so I keep the same inclusive upper bound for them and reject only what is wrong under either reading.

The five rule lists share one weakness: each reads "sqRef" and falls back to an empty string. A validation or a data bar without a range applies to nothing, and an empty reference is not something a worksheet can hold. Rather than repeat a check five times, I let one iterator, XlsxRegeln, wrap GedeckeltXlsx and hand out each entry together with its range. The loops then read almost as they do now, and none of them can forget the test. Blank text counts as missing too.

For LiesMasse the limit depends on the list, since column widths end at 16384 and row heights at 1048576. I add the limit as a last parameter with a default, because the class is partial and another part may call the method with three arguments. Index and value get separate messages, attached to the key that is wrong. A repeated index still overwrites the earlier entry.

The cell message for row or column below 1 keeps its wording, and it stays a separate test ahead of the grid test. An entry without "row" therefore produces one error with the familiar text and not two. Merges check the first corner and then the second with a short-circuit, so a merge with two bad corners also yields a single report. A pivot is checked before its data fields are read, which means that a skipped pivot adds no further messages about its contents.

The consequence a caller can notice is that documents which read without complaint today may now carry errors. ReadXlsxDocument is called with a node and a part, and that call does not change. Judging by the header comment, Error records a message and lets the read go on; I still have to check whether any consumer treats a recorded error as a failed document. If one does, that already applies to a cell at row 0, so the new reports would be consistent with it.

The JSON itself does not change. On the write side only the comment about image anchors needs correcting, since it says the reader does not check their range. The limits on rows and columns belong to the worksheet format and not to this program, so two private constants are enough and I see no reason to make them configurable.

Tests should pin the boundaries: a cell at row 1048576 and column 16384 is kept, and one step beyond either is skipped with exactly one error. An image without anchors stays at 0 and 0, while one at -1 is reported. The reversed merge above should come out as 1, 1, 3, 2. A freeze count of -3 should still give 0, now with a message, and a count of 2 should give none. A width with index 0, a defined name without a reference and a colour scale without a range should each leave one error and no entry, with the valid neighbours in the same list intact.

@@ -7,7 +7,9 @@
  * same. On the read side, ReadXlsxDocument builds an XlsxWorkbookInfo from a KdocJson tree. Every
  * list passes through GedeckeltXlsx to cap its length, and every enum passes through
  * LiesAufzaehlung, so bad input is reported on the node and replaced by a default rather than
- * stopping the read.
+ * stopping the read. Positions are checked against the worksheet grid (LetzteXlsxZeile and
+ * LetzteXlsxSpalte): an entry that lies outside it, or that names no place at all, is reported
+ * on its node and skipped.
  */
 using System.Globalization;
 using System.Text;
@@ -27,6 +29,12 @@
             Indented = true,
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         };
+
+        /// <summary>Letzte Zeile, die ein Arbeitsblatt im Xlsx-Format haben kann.</summary>
+        private const int LetzteXlsxZeile = 1048576;
+
+        /// <summary>Letzte Spalte (XFD), die ein Arbeitsblatt im Xlsx-Format haben kann.</summary>
+        private const int LetzteXlsxSpalte = 16384;
 
         /// <summary>Alle bekannten, unmittelbaren Inhaltsknotentypen.</summary>
         private static readonly string[] NeutralTypeNames =
@@ -65,7 +73,7 @@
                 {
                     writer.WriteStartObject();
                     // The anchor row and column are always written. The reader defaults them to 0
-                    // and does not check their range.
+                    // and skips an image whose anchor is negative or beyond the grid.
                     writer.WriteString("source", bild.SourcePath);
                     writer.WriteNumber("row", bild.AnchorRow);
                     writer.WriteNumber("col", bild.AnchorColumn);
@@ -337,11 +345,15 @@
             foreach (var nameNode in GedeckeltXlsx(workbookNode, "definedNames"))
             {
                 // A defined name is kept only when both its name and its reference are non-empty.
-                // Other entries are dropped without an error message.
+                // Any other entry is reported on its node and skipped.
                 var name = nameNode.String("name", null);
                 var reference = nameNode.String("reference", null);
-                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(reference))
-                    arbeitsmappe.DefinedNames.Add(new XlsxDefinedNameInfo(name, reference));
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(reference))
+                {
+                    nameNode.Error("Ein definierter Name braucht einen Namen und einen Bezug; der Eintrag wurde uebergangen.");
+                    continue;
+                }
+                arbeitsmappe.DefinedNames.Add(new XlsxDefinedNameInfo(name, reference));
             }
             // A workbook that reads as empty is stored as null, so an empty "xlsxWorkbook" object
             // behaves like a missing one.
@@ -350,28 +362,31 @@
 
         /// <summary>
         /// Rebuilds one sheet from its JSON object, the reverse of WriteXlsxSheet. Each missing key
-        /// takes the default the writer leaves out, numbers are cast to int (so 2.9 becomes 2), and
-        /// invalid cells or enum names are reported on the node instead of stopping the read.
+        /// takes the default the writer leaves out, positions are cut down to int (so 2.9 becomes
+        /// 2), and entries off the grid, rules without a range and unknown enum names are reported
+        /// on the node instead of stopping the read.
         /// </summary>
         private static XlsxSheetInfo ReadXlsxSheet(KdocJson node)
         {
-            // A sheet without a name gets an empty name. Frozen counts are clamped, so -3 becomes
-            // 0.
+            // A sheet without a name gets an empty name. Frozen counts are clamped and reported,
+            // so -3 becomes 0. At least one row and one column always stay free to scroll.
             var blatt = new XlsxSheetInfo(node.String("name", null) ?? string.Empty)
             {
-                FrozenRows = Math.Max(0, (int)node.Number("frozenRows", 0)),
-                FrozenColumns = Math.Max(0, (int)node.Number("frozenColumns", 0)),
+                FrozenRows = LiesXlsxAnzahl(node, "frozenRows", LetzteXlsxZeile - 1),
+                FrozenColumns = LiesXlsxAnzahl(node, "frozenColumns", LetzteXlsxSpalte - 1),
                 AutoFilterRange = node.String("autoFilter", null)
             };
             foreach (var zelleNode in GedeckeltXlsx(node, "cells"))
             {
                 // A missing row or column reads as 0, which the next check rejects.
-                var row = (int)zelleNode.Number("row", 0);
-                var column = (int)zelleNode.Number("col", 0);
+                var row = LiesXlsxIndex(zelleNode, "row", 0);
+                var column = LiesXlsxIndex(zelleNode, "col", 0);
                 // Row and column are 1-based. A cell at row 0 or column 0, including one with
                 // "row" missing or a fractional 0.5 cut down to 0, is reported on that node and
                 // skipped, and the loop goes on with the next cell.
                 if (row < 1 || column < 1) { zelleNode.Error("Eine Zelle braucht eine 1-basierte Zeile und Spalte; der Eintrag wurde uebergangen."); continue; }
+                // Only the upper bounds can still fail here, so a cell never gets two reports.
+                if (!ImXlsxRaster(zelleNode, row, column)) continue;
                 blatt.Cells.Add(new XlsxCellInfo(row, column, zelleNode.String("value", null) ?? string.Empty,
                     LiesAufzaehlung(zelleNode, "type", XlsxCellTypeInfo.Text))
                 {
@@ -388,22 +403,30 @@
                     VerticalAlign = LiesAufzaehlung(zelleNode, "vAlign", XlsxAlignInfo.Unset)
                 });
             }
-            // Image anchors are not range-checked, and missing ones read as 0.
+            // Missing image anchors read as 0, so 0 is allowed here, unlike for cells.
             foreach (var bildNode in GedeckeltXlsx(node, "images"))
-                blatt.Images.Add(new XlsxImageInfo(default, (int)bildNode.Number("row", 0), (int)bildNode.Number("col", 0))
+            {
+                var ankerZeile = LiesXlsxIndex(bildNode, "row", 0);
+                var ankerSpalte = LiesXlsxIndex(bildNode, "col", 0);
+                if (!ImXlsxRaster(bildNode, ankerZeile, ankerSpalte, kleinste: 0)) continue;
+                blatt.Images.Add(new XlsxImageInfo(default, ankerZeile, ankerSpalte)
                     { SourcePath = bildNode.String("source", null) ?? string.Empty });
+            }
             foreach (var pivotNode in GedeckeltXlsx(node, "pivots"))
             {
+                // Pivot target row and column default to 1 here, not 0 as they do for images.
+                var zielZeile = LiesXlsxIndex(pivotNode, "row", 1);
+                var zielSpalte = LiesXlsxIndex(pivotNode, "col", 1);
+                if (!ImXlsxRaster(pivotNode, zielZeile, zielSpalte)) continue;
                 var daten = new List<XlsxPivotDataFieldInfo>();
                 // Data fields without a name keep an empty field name, and a missing aggregation
                 // becomes "sum".
                 foreach (var datenNode in GedeckeltXlsx(pivotNode, "dataFields"))
                     daten.Add(new XlsxPivotDataFieldInfo(datenNode.String("field", null) ?? string.Empty, datenNode.String("aggregation", null) ?? "sum"));
-                // Pivot target row and column default to 1 here, not 0 as they do for images.
                 blatt.PivotTables.Add(new XlsxPivotInfo(pivotNode.String("sourceSheet", null) ?? string.Empty,
                     pivotNode.String("sourceRange", null) ?? string.Empty,
                     pivotNode.Strings("rowFields"), pivotNode.Strings("columnFields"), daten,
-                    (int)pivotNode.Number("row", 1), (int)pivotNode.Number("col", 1)));
+                    zielZeile, zielSpalte));
             }
             foreach (var diagrammNode in GedeckeltXlsx(node, "charts"))
             {
@@ -424,8 +447,8 @@
                 { Series = folgen.Count > 0 ? folgen : null });
             }
             // LiesMasse fills the sheet's own dictionaries in place, rather than replacing them.
-            LiesMasse(node, "columnWidths", blatt.ColumnWidths);
-            LiesMasse(node, "rowHeights", blatt.RowHeights);
+            LiesMasse(node, "columnWidths", blatt.ColumnWidths, LetzteXlsxSpalte);
+            LiesMasse(node, "rowHeights", blatt.RowHeights, LetzteXlsxZeile);
             // Header and footer texts stay null when absent, which matches the writer leaving out
             // empty strings.
             blatt.Protected = node.Boolean("protected", false);
@@ -442,12 +465,22 @@
             // Missing merge corners default to 1, so a merge entry with no keys reads as the
             // single cell at 1,1.
             foreach (var zusammenNode in GedeckeltXlsx(node, "merges"))
-                blatt.MergedRanges.Add(new XlsxMergeInfo((int)zusammenNode.Number("row1", 1), (int)zusammenNode.Number("col1", 1),
-                    (int)zusammenNode.Number("row2", 1), (int)zusammenNode.Number("col2", 1)));
+            {
+                var row1 = LiesXlsxIndex(zusammenNode, "row1", 1);
+                var column1 = LiesXlsxIndex(zusammenNode, "col1", 1);
+                var row2 = LiesXlsxIndex(zusammenNode, "row2", 1);
+                var column2 = LiesXlsxIndex(zusammenNode, "col2", 1);
+                if (!ImXlsxRaster(zusammenNode, row1, column1) || !ImXlsxRaster(zusammenNode, row2, column2)) continue;
+                // The corners may come in any order. The stored range always runs from the top
+                // left to the bottom right and covers the same cells.
+                blatt.MergedRanges.Add(new XlsxMergeInfo(Math.Min(row1, row2), Math.Min(column1, column2),
+                    Math.Max(row1, row2), Math.Max(column1, column2)));
+            }
+            // All five rule lists go through XlsxRegeln, which skips entries without a range.
             // A missing "kind" reads as List and a missing "compare" as GreaterThan, the same
             // defaults as for the other enums read through LiesAufzaehlung.
-            foreach (var pruefungNode in GedeckeltXlsx(node, "validations"))
-                blatt.Validations.Add(new XlsxValidationInfo(pruefungNode.String("sqRef", null) ?? string.Empty,
+            foreach (var (pruefungNode, sqRef) in XlsxRegeln(node, "validations"))
+                blatt.Validations.Add(new XlsxValidationInfo(sqRef,
                     pruefungNode.Strings("options"),
                     LiesAufzaehlung(pruefungNode, "kind", XlsxValidationTypeInfo.List),
                     LiesAufzaehlung(pruefungNode, "compare", XlsxCompareInfo.GreaterThan),
@@ -455,23 +488,23 @@
                     pruefungNode.String("formula2", null)));
             // Value2 becomes null unless the "value2" key exists, which mirrors the writer's
             // conditional write.
-            foreach (var regelNode in GedeckeltXlsx(node, "conditionalRules"))
-                blatt.ConditionalRules.Add(new XlsxConditionalInfo(regelNode.String("sqRef", null) ?? string.Empty,
+            foreach (var (regelNode, sqRef) in XlsxRegeln(node, "conditionalRules"))
+                blatt.ConditionalRules.Add(new XlsxConditionalInfo(sqRef,
                     LiesAufzaehlung(regelNode, "compare", XlsxCompareInfo.GreaterThan),
                     Endlich(regelNode.Number("value", 0.0)),
                     regelNode.Has("value2") ? Endlich(regelNode.Number("value2", 0.0)) : null));
             // A missing min or max colour falls back to FFFFFF and 000000 in turn, and a missing
             // mid stays null.
-            foreach (var skalaNode in GedeckeltXlsx(node, "colorScales"))
-                blatt.ColorScaleRules.Add(new XlsxColorScaleInfo(skalaNode.String("sqRef", null) ?? string.Empty,
+            foreach (var (skalaNode, sqRef) in XlsxRegeln(node, "colorScales"))
+                blatt.ColorScaleRules.Add(new XlsxColorScaleInfo(sqRef,
                     skalaNode.String("min", null) ?? "FFFFFF",
                     skalaNode.String("max", null) ?? "000000",
                     skalaNode.String("mid", null)));
-            foreach (var balkenNode in GedeckeltXlsx(node, "dataBars"))
-                blatt.DataBarRules.Add(new XlsxDataBarInfo(balkenNode.String("sqRef", null) ?? string.Empty,
+            foreach (var (balkenNode, sqRef) in XlsxRegeln(node, "dataBars"))
+                blatt.DataBarRules.Add(new XlsxDataBarInfo(sqRef,
                     balkenNode.String("color", null) ?? "638EC6"));
-            foreach (var symboleNode in GedeckeltXlsx(node, "iconSets"))
-                blatt.IconSetRules.Add(new XlsxIconSetInfo(symboleNode.String("sqRef", null) ?? string.Empty,
+            foreach (var (symboleNode, sqRef) in XlsxRegeln(node, "iconSets"))
+                blatt.IconSetRules.Add(new XlsxIconSetInfo(sqRef,
                     symboleNode.String("iconSet", null) ?? "3TrafficLights1"));
             // The sheet is returned even if cells or other entries were skipped. Those problems
             // are only reported through the node's Error calls.
@@ -553,19 +586,80 @@
 
         /// <summary>
         /// Reads index/value pairs into the target dictionary. Each entry overwrites any earlier
-        /// one with the same index.
-        /// </summary>
-        private static void LiesMasse(KdocJson node, string name, IDictionary<int, double> ziel)
+        /// one with the same index. Entries with an unusable index or size are reported and skipped.
+        /// </summary>
+        private static void LiesMasse(KdocJson node, string name, IDictionary<int, double> ziel, int letzterIndex = int.MaxValue)
         {
             foreach (var eintrag in GedeckeltXlsx(node, name))
             {
-                // Entries without an index or a value read as 0, and the check below drops them.
-                var index = (int)eintrag.Number("index", 0);
+                // Entries without an index or a value read as 0, and the checks below reject them.
+                var index = LiesXlsxIndex(eintrag, "index", 0);
                 var wert = eintrag.Number("value", 0);
-                // Only positive indexes and sizes are kept. For example, {index 3, value 12}
-                // followed by {index 3, value 15} leaves 3 → 15, and {index 0, value 8} is
-                // dropped.
-                if (index > 0 && wert > 0) ziel[index] = wert;
+                if (index < 1 || index > letzterIndex)
+                {
+                    eintrag.Error("index", $"Ein Eintrag in '{name}' braucht einen Index von 1 bis {letzterIndex}; der Eintrag wurde uebergangen.");
+                    continue;
+                }
+                if (!(wert > 0))
+                {
+                    eintrag.Error("value", $"Ein Eintrag in '{name}' braucht ein Mass groesser als 0; der Eintrag wurde uebergangen.");
+                    continue;
+                }
+                // For example, {index 3, value 12} followed by {index 3, value 15} leaves 3 → 15.
+                ziel[index] = wert;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number as int and cuts off its fraction. Numbers beyond the int range stop at
+        /// its ends, because a plain cast would give them an unspecified value.
+        /// </summary>
+        private static int LiesXlsxIndex(KdocJson node, string name, int vorgabe)
+        {
+            double zahl = node.Number(name, vorgabe);
+            return double.IsNaN(zahl) ? vorgabe : (int)Math.Clamp(zahl, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a count and clamps it to 0 up to the given limit. A clamped count is reported.
+        /// </summary>
+        private static int LiesXlsxAnzahl(KdocJson node, string name, int hoechstens)
+        {
+            var anzahl = LiesXlsxIndex(node, name, 0);
+            var gueltig = Math.Clamp(anzahl, 0, hoechstens);
+            if (gueltig != anzahl)
+                node.Error(name, $"'{name}' muss zwischen 0 und {hoechstens} liegen; es gilt {gueltig}.");
+            return gueltig;
+        }
+
+        /// <summary>
+        /// Tells whether a position lies on the worksheet grid. If not, it is reported on the node,
+        /// and the caller skips the entry.
+        /// </summary>
+        private static bool ImXlsxRaster(KdocJson node, int row, int column, int kleinste = 1)
+        {
+            if (row >= kleinste && row <= LetzteXlsxZeile && column >= kleinste && column <= LetzteXlsxSpalte) return true;
+            node.Error(string.Format(CultureInfo.InvariantCulture,
+                "Zeile {0}, Spalte {1} liegt ausserhalb des Blatts (Zeile {2} bis {3}, Spalte {2} bis {4}); der Eintrag wurde uebergangen.",
+                row, column, kleinste, LetzteXlsxZeile, LetzteXlsxSpalte));
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the entries of a rule list together with their cell range. A rule without a range
+        /// applies to nothing, so it is reported and skipped.
+        /// </summary>
+        private static IEnumerable<(KdocJson Eintrag, string SqRef)> XlsxRegeln(KdocJson node, string name)
+        {
+            foreach (var eintrag in GedeckeltXlsx(node, name))
+            {
+                var sqRef = eintrag.String("sqRef", null);
+                if (string.IsNullOrWhiteSpace(sqRef))
+                {
+                    eintrag.Error("sqRef", $"Eine Regel in '{name}' braucht einen Zellbereich; der Eintrag wurde uebergangen.");
+                    continue;
+                }
+                yield return (eintrag, sqRef);
             }
         }
 
